An article can be submitted with both quantity checks switched on and a minimum quantity above its maximum, and the input model accepts it even though no stock level can satisfy both. Model validation should reject that contradiction and point at the two limits, so the mistake surfaces before import. Articles that supply only some of these fields, or leave either check off, must stay valid.

Article carries four related properties: IsCheckMinimumQuantity, IsCheckMaximumQuantity, MinimumQuantity and MaximumQuantity. They are independent nullable values, and the comment above the limits says outright that the model neither orders them nor ties them to their flags. The class implements only IAttachedDocumentsEntity, so it has no place where a rule spanning several properties could live. A caller who swaps the two numbers therefore gets no signal from the model itself.

The rule involves four properties at once, so an attribute on a single one is a poor fit. A custom attribute would have to look up its siblings by name, and throwing from a setter would make the outcome depend on assignment order during deserialisation. IValidatableObject is the standard DataAnnotations hook for this situation: it sees the finished object and reports a result instead of throwing. Naming both MinimumQuantity and MaximumQuantity as members of that result lets a consumer attach the message to the right fields. No property changes its name or type, so code that fills or reads the model keeps compiling.

I want the rule to be narrow. All four values are optional, and a caller may well send just one limit, or a flag without its number, so a missing value cannot count as an error. A limit whose check is off may simply be a leftover number, so I only compare when both flags are exactly true. With nullable decimals the greater-than comparison is false when either side is null, which means the missing-limit case needs no branch of its own. Equal limits pass, because a fixed stock level is a legitimate setting.

Take both flags true, a minimum of 10 and a maximum of 5. Today the model raises no objection to that pair; with the rule in place, validation yields one result naming both limits. With the same numbers but IsCheckMaximumQuantity left null, the method stops before comparing and yields nothing, so that article is treated as it is now. A minimum of 10 with no maximum and both flags on also yields nothing.

The comment above the limits becomes false and has to describe the new rule. Tests should pin down the rejected case including its member names, then equal limits, each flag being false or null, and each limit being null. They should go through Validator.TryValidateObject as well as calling the method directly, since the framework only reaches the object-level rule once the property-level checks have passed. The rule only takes effect where DataAnnotations validation is actually run on the article, and the standard Validator does not descend into nested objects by itself, so it still has to be checked which entry points validate this model. Callers that do validate will notice that contradictory limits are now refused, which is the intended difference.

@@ -21,7 +21,7 @@
 
 namespace Sollaren.S3Api.Data.InputModels.Agenda.Product;
 
-public class Article : IAttachedDocumentsEntity
+public class Article : IAttachedDocumentsEntity, IValidatableObject
 {
     public int? Id { get; set; }
     public string? BarCode { get; set; }
@@ -61,8 +61,9 @@
     public bool? IsCheckMinimumQuantity { get; set; }
     public bool? IsCheckMaximumQuantity { get; set; }
     /// <summary>
-    /// The model itself does not require MinimumQuantity to be at most MaximumQuantity, nor tie
-    /// either one to its check flag.
+    /// When both check flags are true and both limits are given, Validate requires MinimumQuantity
+    /// to be at most MaximumQuantity. Every other combination is accepted, because a caller may
+    /// supply only some of these properties.
     /// </summary>
     public decimal? MinimumQuantity { get; set; }
     public decimal? MaximumQuantity { get; set; }
@@ -104,6 +105,27 @@
     public IEnumerable<ArticleParameter>? Parameters { get; set; }
 
     public IEnumerable<AttachedDocument>? AttachedDocuments { get; set; }
+
+    /// <summary>
+    /// Reports quantity limits that contradict each other. A limit only counts while its check flag
+    /// is true, and a limit that is null never causes an error.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsCheckMinimumQuantity != true || IsCheckMaximumQuantity != true)
+        {
+            yield break;
+        }
+
+        // The comparison is false when either limit is null.
+        if (MinimumQuantity > MaximumQuantity)
+        {
+            yield return new ValidationResult(
+                $"{nameof(MinimumQuantity)} must not be greater than {nameof(MaximumQuantity)} " +
+                "when both quantity checks are enabled.",
+                new[] { nameof(MinimumQuantity), nameof(MaximumQuantity) });
+        }
+    }
 }
 
 /// <summary>
